Usages can only be stored one at a time. A client that collects many usages and sends them together has to call Add once per usage. That costs a SaveChanges round trip for each one, and a failure halfway leaves part of the batch stored. Please add a way to store a whole batch in one call, all or nothing. Users, environments, DTAP rows and processes that first appear in the batch must be created only once, even when several usages in the batch refer to them. Single-usage Add must keep working as it does now.

Add takes one AppUsageServersideModel and resolves its user and process. For the user it queries context.Users with FirstOrDefault on user name and environment id. If nothing matches, it builds a new UserDbModel. That new user gets an environment from context.Environments.Find, or a new EnvironmentDbModel, which in turn gets a DTAP row from context.Dtaps.Find or a new DtapDbModel. The process is resolved the same way by process name and product name. It then adds one ApplicationDbModel and calls SaveChanges. This works for a single usage, but every stored usage costs a full save.

Looping over Add from outside is a poor substitute for a batch. Each iteration saves on its own, so a crash on the fifth usage leaves the first four in the database with no way to roll back. The obvious shortcut is to add all applications first and save once. That shortcut breaks the lookups. FirstOrDefault on context.Users and context.Processes sends a query to the database and does not see entities that were added but not saved. Two usages for the same new user in the same batch would therefore produce two UserDbModel rows. Find probably does see added entities in the change tracker. Even so, I would rather not lean on that for environments and DTAP rows while users and processes need something else anyway.

I will add an overload of Add that takes IEnumerable<AppUsageServersideModel>. It resolves each usage against small per-call dictionaries before it falls back to the existing database lookups. Users are keyed by the (UserName, EnvironmentId) pair, processes by (ProcessName, ProductName), environments by EnvironmentId, and DTAP rows by DtapId. Whatever a lookup yields, found or newly built, goes into the dictionary, so later usages in the batch reuse the same instance. After the loop there is one SaveChanges. EF Core wraps that in a transaction, so the batch is stored completely or not at all.

The single-usage Add becomes a one-line delegation that wraps the model in an array. Its observable behaviour stays the same: the same lookups, the same rows and one save. I wrap the model with new[] rather than a collection expression. That keeps overload resolution between the two Add methods obvious to a reader. The lookups move into private helpers: FindOrCreateUser, FindOrCreateEnvironment, FindOrCreateDtap and FindOrCreateProcess. This keeps the chain of inline ?? expressions from growing unreadable once caching is added. I considered a small private class holding the four dictionaries. Passing them as parameters is less ceremony for something that lives only for one call.

The matching rules stay as they are, and so do their comments. A user name in another environment still gives a separate user, because the environment id is part of the key. An environment that already exists keeps its own Dtap, and the DtapId on the usage is ignored, as it is today. An environment or DTAP row is only looked at when a user has to be created, again as today. Keeping these semantics is deliberate: this work is about batching, not about changing how rows are matched.

Take an example batch of two usages with UserName "alice", EnvironmentId "t1", DtapId "T" and ProcessName "app", against an empty database. With the current code, a naive single-save loop would build two users and two processes, while Find would return the environment with Id "t1" and the DTAP row with Id "T" already tracked from the first usage. The save would therefore store two users named "alice" in "t1". With the new overload, the first usage misses every dictionary and the database, creates one user, one environment, one DTAP row and one process, and caches them. The second usage hits all four caches. The save inserts one of each plus two applications.

There are a few edge cases. An empty batch calls SaveChanges with nothing to write, which is harmless. A null EnvironmentId or DtapId now throws from the dictionary when the usage needs a new user. Before, it would have failed when the null key was inserted, so no valid call changes outcome. Because the helpers cache found rows as well as new ones, a batch of many usages for an existing user queries the database for that user only once.

The header comment has to change. It says Add saves "an application row"; it should now describe batches, reuse of rows created earlier in the batch, and the single save. The comment in the old Add body moves into the helpers, with an extra note in the batch method explaining why the dictionaries exist.

Tests should pin down three things. First, a batch with repeated new users and processes yields one user row and one process row per distinct key, and all applications are retrievable through GetUsages("T"). Second, the existing single Add tests still pass unchanged. Third, a batch spanning two environments with the same user name creates two users. GetFirstUsageDate after a batch should return the earliest StartTime in it.

@@ -1,7 +1,8 @@
 /*
- * Stores usages and answers queries over them through the EF Core context. Add maps an incoming
- * usage to a user and a process, reusing rows it finds and creating missing ones, then saves an
- * application row that links both. A user is matched by name within one environment, which sits
+ * Stores usages and answers queries over them through the EF Core context. Add maps each incoming
+ * usage, alone or in a batch, to a user and a process, reusing rows it finds or has created earlier
+ * in the same batch and creating missing ones, then saves the application rows that link both in
+ * one SaveChanges call. A user is matched by name within one environment, which sits
  * under a DtapId. A process is matched by process and product name. Each query filters
  * applications and projects them back to the flat model through ToModels.
  */
@@ -17,21 +18,29 @@
     {
         public void Add(AppUsageServersideModel serverSideModel)
         {
-            // The same user name in another environment gives a separate user. Missing environment
-            // and DtapId rows are built inline and inserted together with the application when it
-            // is added.
-            var user = context.Users.FirstOrDefault(u => u.UserName == serverSideModel.UserName && u.Environment.Id == serverSideModel.EnvironmentId)
-                ?? new UserDbModel { UserName = serverSideModel.UserName, Environment = context.Environments.Find(serverSideModel.EnvironmentId)
-                    ?? new EnvironmentDbModel { Id = serverSideModel.EnvironmentId, Dtap = context.Dtaps.Find(serverSideModel.DtapId)
-                        ?? new DtapDbModel { Id = serverSideModel.DtapId } } };
-            var process = context.Processes.FirstOrDefault(p => p.ProcessName == serverSideModel.ProcessName && p.ProductName == serverSideModel.ProductName)
-                ?? new ProcessDbModel { ProcessName = serverSideModel.ProcessName, ProductName = serverSideModel.ProductName };
-            context.Applications.Add(new ApplicationDbModel
+            Add(new[] { serverSideModel });
+        }
+
+        public void Add(IEnumerable<AppUsageServersideModel> serverSideModels)
+        {
+            // The lookups against the context only see stored rows, so rows found or created for an
+            // earlier usage of this batch are kept here and reused. Everything is saved in one
+            // SaveChanges call: either the whole batch is stored or none of it is.
+            var dtaps = new Dictionary<string, DtapDbModel>();
+            var environments = new Dictionary<string, EnvironmentDbModel>();
+            var users = new Dictionary<(string, string), UserDbModel>();
+            var processes = new Dictionary<(string, string), ProcessDbModel>();
+            foreach (var serverSideModel in serverSideModels)
             {
-                ProcessPath = serverSideModel.ProcessPath, Version = serverSideModel.Version, Vendor = serverSideModel.Vendor,
-                PId = serverSideModel.PId, StartTime = serverSideModel.StartTime, Command = serverSideModel.Command,
-                CommandArgument = serverSideModel.CommandArgument, User = user, Process = process
-            });
+                context.Applications.Add(new ApplicationDbModel
+                {
+                    ProcessPath = serverSideModel.ProcessPath, Version = serverSideModel.Version, Vendor = serverSideModel.Vendor,
+                    PId = serverSideModel.PId, StartTime = serverSideModel.StartTime, Command = serverSideModel.Command,
+                    CommandArgument = serverSideModel.CommandArgument,
+                    User = FindOrCreateUser(serverSideModel, users, environments, dtaps),
+                    Process = FindOrCreateProcess(serverSideModel, processes)
+                });
+            }
             context.SaveChanges();
         }
 
@@ -61,6 +70,43 @@
             return context.Applications.Min(a => a.StartTime) ?? DateTime.MinValue;
         }
 
+        private UserDbModel FindOrCreateUser(AppUsageServersideModel serverSideModel, Dictionary<(string, string), UserDbModel> users,
+            Dictionary<string, EnvironmentDbModel> environments, Dictionary<string, DtapDbModel> dtaps)
+        {
+            // The same user name in another environment gives a separate user. Missing environment
+            // and DtapId rows are built inline and inserted together with the applications.
+            var key = (serverSideModel.UserName, serverSideModel.EnvironmentId);
+            if (!users.TryGetValue(key, out var user))
+            {
+                user = context.Users.FirstOrDefault(u => u.UserName == serverSideModel.UserName && u.Environment.Id == serverSideModel.EnvironmentId)
+                    ?? new UserDbModel { UserName = serverSideModel.UserName, Environment = FindOrCreateEnvironment(serverSideModel, environments, dtaps) };
+                users[key] = user;
+            }
+            return user;
+        }
+
+        private EnvironmentDbModel FindOrCreateEnvironment(AppUsageServersideModel serverSideModel, Dictionary<string, EnvironmentDbModel> environments,
+            Dictionary<string, DtapDbModel> dtaps)
+        {
+            if (!environments.TryGetValue(serverSideModel.EnvironmentId, out var environment))
+            {
+                environment = context.Environments.Find(serverSideModel.EnvironmentId)
+                    ?? new EnvironmentDbModel { Id = serverSideModel.EnvironmentId, Dtap = FindOrCreateDtap(serverSideModel.DtapId, dtaps) };
+                environments[serverSideModel.EnvironmentId] = environment;
+            }
+            return environment;
+        }
+
+        private DtapDbModel FindOrCreateDtap(string dtapId, Dictionary<string, DtapDbModel> dtaps)
+        {
+            if (!dtaps.TryGetValue(dtapId, out var dtap))
+            {
+                dtap = context.Dtaps.Find(dtapId) ?? new DtapDbModel { Id = dtapId };
+                dtaps[dtapId] = dtap;
+            }
+            return dtap;
+        }
+
         private static List<AppUsageModel> ToModels(IQueryable<ApplicationDbModel> applications)
         {
             // The projection runs inside the database query. DtapId and EnvironmentId are not
@@ -72,5 +118,17 @@
                 StartTime = a.StartTime, Command = a.Command, CommandArgument = a.CommandArgument
             }).ToList();
         }
+
+        private ProcessDbModel FindOrCreateProcess(AppUsageServersideModel serverSideModel, Dictionary<(string, string), ProcessDbModel> processes)
+        {
+            var key = (serverSideModel.ProcessName, serverSideModel.ProductName);
+            if (!processes.TryGetValue(key, out var process))
+            {
+                process = context.Processes.FirstOrDefault(p => p.ProcessName == serverSideModel.ProcessName && p.ProductName == serverSideModel.ProductName)
+                    ?? new ProcessDbModel { ProcessName = serverSideModel.ProcessName, ProductName = serverSideModel.ProductName };
+                processes[key] = process;
+            }
+            return process;
+        }
     }
 }
